A robot sending record keeps its packets only in the order they were added or loaded. If that order does not follow sending_time, there is no way to put it right on the record itself. Callers should be able to ask a record to arrange its packets by time, with equal times keeping their current order, and learn whether anything moved. Records nobody asks to arrange must stay as they are.

The record holds its packets in the readonly list _packet, and the setter clears and refills that list from whatever it is given. The comment on the field says it outright: list order is the only sequence kept, and nothing sorts by sending_time. A record that was merged or edited by hand can therefore hold a late packet ahead of an early one, and any code walking the list front to back meets them in that wrong order. Each consumer that cares would have to write its own sort, and would have to get ties right too.

I want this as an explicit method on the record, SortPacketsByTime, rather than something the setter does. Sorting in the setter would silently change what existing callers read back after assigning a list, and it would still miss packets added straight to the list that the getter hands out. Deserialization probably fills the list through the getter as well, so a setter hook would not be dependable there either. An explicit call covers all of these cases and leaves the stored order alone until somebody asks. Since it is a method, it adds no element to the XML.

The obvious shortcut is List.Sort, but it is not stable. Two packets with the same time may well depend on being sent in their recorded order, so swapping them would be a real fault. An insertion sort that moves a packet back only past strictly later ones keeps ties in place, works inside the existing list, and makes a single pass when the record is already ordered. Its worst case is quadratic, which I accept because I expect recordings to be mostly in order already. It also gives the return value for free: true as soon as one packet moves, so a caller can decide whether the record needs saving again.

Take packets A at 0.5, B at 0.2 and C at 0.5. Today the list reads A, B, C and stays that way. After the call it reads B, A, C and the result is true; a second call returns false and changes nothing. With times 0, 1 and 2 the first call already returns false. An empty or single-packet record never enters the loop and also gives false.

NaN deserves a word, because every greater-than comparison with it is false: such a packet stays put and others do not move past it, which the method's comment should state. Calling the method inside a foreach over the same list is a mistake, since moving packets invalidates the enumerator. The field comment becomes false once a sort exists, so it has to change too. Tests should pin the tie order by packet identity, both return values, and that assigning an unordered list without calling the method keeps its order.

@@ -12,7 +12,8 @@
 	{		  
 		  /// <summary>
 		  /// Readonly and refilled in place by the setter, so list order is the only sequence kept.
-		  /// Nothing here sorts packets by sending_time.
+		  /// Loading and assigning never sort packets by sending_time; only SortPacketsByTime does,
+		  /// and only when it is called.
 		  /// </summary>
 		  private readonly List<PBRobotSendingPacket> _packet = new List<PBRobotSendingPacket>();
 		  private global::ProtoBuf.IExtension extensionObject;
@@ -29,6 +30,31 @@
 					_packet.AddRange(value);
 				}
 			}
+		}
+		/// <summary>
+		/// Arranges the packets in place by ascending sending_time and returns true if any moved.
+		/// Packets with equal times keep their order, which List.Sort would not promise.
+		/// A packet whose time is NaN stays where it is, and no other packet is moved past it.
+		/// </summary>
+		public bool SortPacketsByTime()
+		{
+			bool moved = false;
+			for (int i = 1; i < _packet.Count; i++)
+			{
+				PBRobotSendingPacket current = _packet[i];
+				int slot = i;
+				while (slot > 0 && _packet[slot - 1].sending_time > current.sending_time)
+				{
+					_packet[slot] = _packet[slot - 1];
+					slot--;
+				}
+				if (slot != i)
+				{
+					_packet[slot] = current;
+					moved = true;
+				}
+			}
+			return moved;
 		}
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
